Slots in a formation can end up facing the wrong way when the formation is stretched by different amounts along its axes. A slot that faces diagonally in the shape's own space swings towards the longer axis, and a slot that faces along an axis scaled to zero ends up with no facing at all. Scale should decide where slots stand, not which way they look. Facings should follow the placement's orientation, whether the stored placement or a caller's own matrix is used. Positions, evenly scaled formations and mirrored layouts must keep behaving as they do now.

The fault sits in the two-argument TransformPoint. It takes the slot's position through MultiplyPoint3x4, which is right, because a slot laid out in a small local space has to be moved, turned and stretched into the world. It then takes the slot's forward vector through MultiplyVector and hands the result to WPUtils.LookRotation. MultiplyVector drops the translation but keeps the scale, so the facing is stretched along with the layout.

With an even scale this does no harm. All three components grow by the same factor, so the vector gets longer and its direction stays put. Once the factors differ, the direction itself changes, and a rotation built from it no longer matches the placement. SetFormationOrigin accepts a full Vector3 scale, so a wide, shallow formation is a perfectly legitimate request and not a misuse.

Take an identity rotation, a scale of (40, 1, 10) and a slot whose local forward is (0.6, 0, 0.8). The present line produces (24, 0, 8), which is about 72 degrees away from the z axis. The slot was laid out at about 37 degrees. With the new code each axis contributes only its direction, the vector stays (0.6, 0, 0.8), and the slot keeps the heading the shape gave it.

A flattened axis is the harsher case. With scale (20, 1, 0) and a forward of (0, 0, 1), MultiplyVector returns the zero vector, and there is nothing sensible to look along. A row of slots with no depth is a natural thing to ask for, and its slots still ought to face forwards. So dividing each axis by its length is not enough on its own; an axis of length zero also needs a direction.

I get that direction from the two axes that survive. For perpendicular axes, each one is the cross product of the other two in cyclic order: up with forward gives right, forward with right gives up, right with up gives forward. In the flattened example, right is (1, 0, 0) and up is (0, 1, 0), so forward comes back as (0, 0, 1) and the slot faces where it should.

The obvious alternative is to multiply the local forward by formationRotation, which is already stored. That would be wrong for the GetPoint overload that takes a custom matrix, since that overload bypasses the stored placement; its facings would suddenly come from an unrelated orientation. Working from the matrix that TransformPoint receives covers both routes with one rule and leaves every signature alone.

Extracting a quaternion from the matrix is another option, but a quaternion cannot express a mirror. Today a scale of (-1, 1, 1) turns a forward of (1, 0, 0) into (-1, 0, 0), so a mirrored layout has mirrored facings. Normalised axes keep their sign, so that result is preserved. This is the main reason I work with the three axes directly and not with a single extracted rotation.

There are limits I accept. If two or three axes have zero length, the orientation cannot be recovered from the matrix, so the missing axes stay zero. A forward pointing only along them still gives a zero vector, exactly as now, and the same holds for an all-zero matrix. If one axis is mirrored and another is flattened, the rebuilt axis takes its sign from the cross product, because a zero scale carries no sign of its own to respect.

I test the length against exactly zero and not against a small tolerance. Vector3.normalized treats very short vectors as zero, which would make a tiny but even scale lose facings that work today. Dividing by the magnitude by hand avoids that. A custom matrix with shear has axes that are not perpendicular; there the facing follows the unit axes as they are, which seems the fairest reading of such a matrix.

The vector that reaches WPUtils.LookRotation now has the length of the local forward for perpendicular axes, where before it was also multiplied by the scale. A look rotation should depend only on direction, so this is probably harmless, but it is worth checking that the helper does not use the length. The shapes that derive from this class, such as BoxFormation and LineFormation, supply their slots through GetBasePoint, and that contract does not change.

Some comments have to move with the behaviour. The one inside TransformPoint says the forward vector goes through MultiplyVector, which stops being true. The class header, the scale field, the custom matrix overload and the full SetFormationOrigin overload are where someone decides what scale to pass, so each should say that scale spreads the slots out without turning them. The axis work itself goes into private helpers, so derived classes gain no new surface.

Tests should use a small shape whose base point has a diagonal forward. They should pin the (40, 1, 10) case to the unscaled heading, the (20, 1, 0) case to a forward along z, and an even scale to the same heading as unit scale. A mirrored scale should still flip the facing, and the custom matrix overload should agree with the stored placement when given an equal matrix. Each case should also assert the position, so that the facing fix cannot quietly disturb where slots stand.

@@ -4,6 +4,9 @@
  * SetFormationOrigin, so that must be called first to get placed positions. The overload that
  * takes a matrix bypasses the stored placement. The list helpers and Visualize are all built on
  * GetPoint.
+ *
+ * Scale only spreads the slots out. A slot's facing follows the directions of the matrix axes and
+ * not their lengths, so stretching or flattening a shape does not turn its slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,10 @@
         public int capacity { get; protected set; }
         protected Vector3 formationOrigin;
         protected Quaternion formationRotation;
+        /// <summary>
+        /// Size of the shape along each local axis. It moves slots but does not turn them, apart
+        /// from negative values, which mirror positions and facings alike.
+        /// </summary>
         protected Vector3 formationScale;
         /// <summary>
         /// Rebuilt only inside SetFormationOrigin. Changing the origin, rotation or scale fields
@@ -54,6 +61,10 @@
             return GetPoint(index, this.formationMatrix);
         }
 
+        /// <summary>
+        /// Places the slot with the given matrix. The facing is taken from the axes of that matrix,
+        /// not from the stored rotation, and is not affected by how long those axes are.
+        /// </summary>
         public virtual FormationPoint GetPoint(int index, Matrix4x4 customMatrix)
         {
             // Negative indices are rejected here, so subclasses' division and modulo never see
@@ -80,6 +91,10 @@
         }
 
 
+        /// <summary>
+        /// The scale may differ per axis, and one axis may be zero to flatten the shape. Slots keep
+        /// the facing that the rotation gives them in both cases.
+        /// </summary>
         public virtual void SetFormationOrigin(Vector3 position, Quaternion rotation, Vector3 scale)
         {
             formationOrigin = position;
@@ -98,11 +113,50 @@
         {
             // MultiplyPoint3x4 applies translation, rotation and scale. With the origin at (10, 0,
             // 0) and scale 20, the base point (0.5, 0, 0) becomes (20, 0, 0). The forward vector
-            // goes through MultiplyVector, which ignores translation, before it is turned back
-            // into a rotation.
+            // must ignore both translation and scale, because an uneven scale would bend it
+            // towards the longer axis, before it is turned back into a rotation.
             var rotatedVector = matrix.MultiplyPoint3x4(point.position);
-            var rotatedQuat = WPUtils.LookRotation(matrix.MultiplyVector(point.forward));
+            var rotatedQuat = WPUtils.LookRotation(TransformFacing(point.forward, matrix));
             return new FormationPoint(rotatedVector, rotatedQuat);
+        }
+
+        /// <summary>
+        /// Maps a local direction into the world using only the directions of the matrix axes.
+        /// Mirrored axes stay mirrored.
+        /// </summary>
+        private static Vector3 TransformFacing(Vector3 direction, Matrix4x4 matrix)
+        {
+            var right = GetAxisDirection(matrix, 0);
+            var up = GetAxisDirection(matrix, 1);
+            var forward = GetAxisDirection(matrix, 2);
+
+            bool hasRight = right != Vector3.zero;
+            bool hasUp = up != Vector3.zero;
+            bool hasForward = forward != Vector3.zero;
+
+            // A single axis flattened to zero can be rebuilt from the other two. With fewer than
+            // two axes left the orientation is lost, and the missing axes stay zero.
+            if (!hasRight && hasUp && hasForward)
+                right = Vector3.Cross(up, forward);
+            else if (!hasUp && hasRight && hasForward)
+                up = Vector3.Cross(forward, right);
+            else if (!hasForward && hasRight && hasUp)
+                forward = Vector3.Cross(right, up);
+
+            return right * direction.x + up * direction.y + forward * direction.z;
+        }
+
+        /// <summary>
+        /// Unit direction of one matrix axis, or zero if the axis has no length.
+        /// </summary>
+        private static Vector3 GetAxisDirection(Matrix4x4 matrix, int column)
+        {
+            Vector3 axis = matrix.GetColumn(column);
+            float length = axis.magnitude;
+
+            // Vector3.normalized would also turn very short axes into zero, which would drop the
+            // facing of shapes with a tiny but valid scale.
+            return length > 0f ? axis / length : Vector3.zero;
         }
 
         protected abstract FormationPoint GetBasePoint(int index);
